The version history of a project root has gaps. A project loaded with no history, with an empty one, or with one whose last entry is null never gets the running application's version recorded, however often it is saved and reloaded. A root created before the version is known stores a null entry, which leads to that same dead end. A blank version is recorded as though it were real. Whenever the current version is known, the history should end up containing it. A null or blank version should never be recorded. Entries already saved must stay as they are.

The version history exists to say which application versions a project has passed through. The constructor seeds it with whatever CurrentApplicationVersion holds, and OnDeserialized appends the current version when it differs from the last entry. That works for a history that ends in a proper version. It goes wrong at the edges, because the same null checks that prevent a crash also decide that nothing gets recorded.

There are three ways into the dead end. If the loaded data has no VersionHistory member, the field is null after deserialization, since the serializer does not run the constructor, and the inner check skips everything. If the list is empty, LastOrDefault returns null and the lastVersion != null condition blocks the append. If the last entry is itself null, the same condition blocks it again. In each case the state after loading equals the state before, so saving and reloading never repairs it.

The constructor can produce the third case on its own. The domain service fills CurrentApplicationVersion from the application settings, and a missing key there probably yields null. A root created at that point, or before the property is set, gets a list holding a single null. Loading that project later with current version "1.2" finds a null last entry and leaves the list as it is. With the new code the root starts with an empty list, and the later load turns it into ["1.2"].

A blank version is the quieter variant. The present guard only tests the current version for null, so with history ["1.0"] and a current version of "" the ordinal comparison reports a difference and the empty string is appended. That entry says nothing about any version. I treat null, empty and whitespace-only alike as unknown, both for the current version and when looking for the last recorded one. With the same input, the history now stays ["1.0"].

Creation and loading need the same rule, so I put it in one private method, RecordCurrentApplicationVersion, called from both places. It returns at once when the current version is unknown, creates the list if there is none, finds the last known entry and appends when the current version differs. Simply dropping the lastVersion != null condition would fix the empty list and the trailing null, but it would leave the missing list unhandled and still let the constructor store a null.

Creating the list during deserialization means the field can no longer be readonly, because OnDeserialized is not a constructor. I considered filling the field in an OnDeserializing callback, which would need the same concession and would also replace an absent history with an empty list when there is no version to record. Creating it only at the moment something is appended keeps a null history null in that situation. The member name VersionHistory and the list type stay as they are, so the stored shape is the same.

I leave old null or blank entries in place and do not clean them out on load. They are saved data, and this class has no need to rewrite them. Searching for the last known entry is enough: [null] with current "1.2" becomes [null, "1.2"], and the next load under "1.2" finds it and adds nothing. One consequence is that ["1.0", ""] loaded under "1.0" now stays unchanged, where today the blank last entry counts as a different version and "1.0" is appended a second time. I think that is right, since no known version came in between.

A project without any history that is loaded under "1.2" gets ["1.2"], which reads the same as a project created under "1.2". The earlier versions are simply not known, and inventing a marker for them would put something in the list that is not a version. Recording from the first load onwards is the most the data supports.

CurrentApplicationVersion itself must not be normalised. The domain service also hands it to the reader and writer settings as their version content, so trimming it or turning blank into null in a setter could change what those receive. The property therefore stays a plain auto-property with a comment on what a blank value means here, and the check lives with the history. The comparison remains ordinal, and a version that is known is stored exactly as it was set.

Tests should round-trip a root through the data contract serializer and inspect the stored history, as the field is private. The cases worth pinning are an absent history, an empty one and [null], each gaining the current version once and not again on a second load; creation with a null version giving an empty list; and a blank current version leaving ["1.0"] alone. The ordinary behaviour needs covering too: ["1.0", "1.1"] gains "1.2" under "1.2" and is unchanged under "1.1". Because the current version is static, each test has to set it and restore it afterwards.

@@ -3,7 +3,8 @@
  * and one IUserDefinedProfiles child, has no name and cannot be removed. It also keeps a
  * serialized list of application versions. The constructor starts the list with the current
  * version, and after deserialization the current version is appended when it differs from the last
- * one recorded.
+ * known one recorded, or when no known one is recorded. A null or blank version counts as unknown
+ * and is never recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,11 @@
 
         /// <summary>
         /// Written under the name VersionHistory. After deserialization it holds what was read, and
-        /// OnDeserialized guards against it being null.
+        /// that is null when the data carries no history. The list is then created as soon as there is
+        /// a version to record, so the field cannot be readonly.
         /// </summary>
         [DataMember(Name = "VersionHistory")]
-        private readonly List<string> versionHistory;
+        private List<string> versionHistory;
 
         private static AllowedChildNodeTypesCollection allowedChildNodeTypes
            = new AllowedChildNodeTypesCollection(new List<ChildNodeAdminInfo>
@@ -46,9 +48,11 @@
         public ProjectRootObject(Root root)
             : base(root)
         {
-            // Records whatever CurrentApplicationVersion holds at this moment, so it has to be set
-            // before roots are created.
-            versionHistory = new List<string> { CurrentApplicationVersion };
+            // Records the version CurrentApplicationVersion holds at this moment, so it has to be set
+            // before roots are created. If it is unknown, the history starts empty and is filled by
+            // the first load under a known version.
+            versionHistory = new List<string>();
+            RecordCurrentApplicationVersion();
         }
 
         internal override AllowedChildNodeTypesCollection AllowedChildNodeTypes
@@ -88,28 +92,46 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Kept exactly as it is set. A null or blank value means that the version is unknown, and it
+        /// stays out of the version history.
+        /// </summary>
         internal static string CurrentApplicationVersion { get; set; }
 
         // ReSharper disable once UnusedMember.Local
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            RecordCurrentApplicationVersion();
+        }
+
+        private static bool IsKnownVersion(string version)
+        {
+            return !string.IsNullOrWhiteSpace(version);
+        }
+
+        private void RecordCurrentApplicationVersion()
+        {
             // Without a known current version there is nothing to compare or append.
-            if (CurrentApplicationVersion != null)
+            if (!IsKnownVersion(CurrentApplicationVersion))
             {
-                if (versionHistory != null)
-                {
-                    // Add version to version history when the version changes
-                    string lastVersion = versionHistory.LastOrDefault();
-                    // The comparison is ordinal, so any character difference counts as a new
-                    // version. Example: history ["1.0", "1.1"] with current "1.2" gets "1.2"
-                    // appended, while current "1.1" leaves it unchanged. An empty history gives a
-                    // null last entry, and nothing is added.
-                    if (lastVersion != null && !CurrentApplicationVersion.Equals(lastVersion, System.StringComparison.Ordinal))
-                    {
-                        versionHistory.Add(CurrentApplicationVersion);
-                    }
-                }
+                return;
+            }
+
+            if (versionHistory == null)
+            {
+                versionHistory = new List<string>();
+            }
+
+            // Null and blank entries from earlier saves are kept, but skipped in the search.
+            string lastVersion = versionHistory.LastOrDefault(IsKnownVersion);
+            // The comparison is ordinal, so any character difference counts as a new version.
+            // Example: history ["1.0", "1.1"] with current "1.2" gets "1.2" appended, while current
+            // "1.1" leaves it unchanged. Without a known entry lastVersion is null, which differs
+            // from every known version, so the current one is added.
+            if (!CurrentApplicationVersion.Equals(lastVersion, System.StringComparison.Ordinal))
+            {
+                versionHistory.Add(CurrentApplicationVersion);
             }
         }
     }
